The frame round-trip test reads back only two frames, one plain and one under a single six-byte key, and both passes use the same user and session id 4321. If the keyed frame were never applied, the values left in Config by the plain pass would still satisfy every check. Keys shorter than, as long as and longer than the four-byte identifier are never tried. A failing check also leaves the live session key, user and session id overwritten for the tests that follow. The test should cover several key lengths with fresh values on each pass and always restore the session.

The frame test signs in and saves the live user, session id and session key. It then loops over two keys, null and a six-byte key. For each key it asks Written for one frame of type 30 that carries a serialized User, and feeds that frame to SecurePacketReader.packetReader. Because reading a frame applies it to Config, the test checks Config.sessionId against 4321 and the user's fields against the ones it serialized. After the loop it puts the saved key, user and session id back and ticks once.

The first weakness is in the second pass. Both passes expect exactly the same values: session 4321, user id 77, name "Frame Test". The plain pass writes those into Config. If the keyed pass then decodes the frame into nothing, or the reader returns early without touching Config, the assertions still pass, because Config still holds the values from pass one. Only the check on the first four bytes looks at the keyed frame itself, and that check says nothing about whether the frame reads back. So the "with the key" half of the test name is weaker than it seems.

The second gap is key length. The only key is six bytes, longer than the four-byte PROTOCOL_IDENTIFIER. A key of one byte, or one exactly as long as the identifier, or one much longer, exercises how the XOR walks along a frame that is longer than the key. That is where a wrap-around or an index mistake would show. The file's own comment says that with a key "the identifier and the payload go out XORed". A key shorter than the frame must therefore still cover the payload.

The third weakness is restoration. The restoring lines come after the loop. A failed Assert throws out of the method, so Config.sessionKey, Config.user and Config.sessionId stay as the frame left them. The header says the restore exists "so later steps keep the live session", and that promise only holds when the test passes. Written has the same problem on a smaller scale: if writeMessage throws, ClientConnection.writer stays pointed at the memory stream. The swap of SecurePacketReader.reader has it too.

My plan is to keep the single test but drive it from a static table of keys: null, one byte, four bytes, the existing six bytes, and sixteen bytes. Every key byte is nonzero, so each keyed byte really differs from the plain byte. Each pass gets its own session id, 4321 plus the index, and its own user, with id 77 plus the index and name "Frame Test " plus the index. A frame that is not applied now fails the check, because the previous pass left different numbers behind.

I considered turning the loop into a [Theory] over MemberData, one case per key. That would sign in again for every case and spread the save-and-restore over five runs. It would also drop the cross-pass check that fresh values give, because each case would start from the live session. A loop inside one [Fact] keeps that property and matches how the file already writes this test.

To pin down the XOR itself, each pass also writes the same body under no key, with the same type, TIDs and session. The keyed frame must then have the plain frame's length, since XOR does not change a byte count. Past the first four bytes, the keyed frame must differ from the plain one exactly when there is a key. This relies on writeMessage being deterministic for identical inputs, which is probably so, since the frame is built from its arguments and the key. The existing check that only a plain frame starts with PROTOCOL_IDENTIFIER stays unchanged.

For restoration I wrap the loop in try/finally, and the finally holds the four lines that already exist. Inside Written, the writeMessage call and the flush go into a try whose finally clears ClientConnection.writer, as the current line already does after a successful write. The save and restore of SecurePacketReader.reader around packetReader moves into a small helper with its own try/finally. Its comment is kept and the test body stays readable. None of this changes what a passing run does: the same statics end up with the same values.

Under the present lines, take the second pass. The plain pass has left sessionId 4321 and a user with id 77 and name "Frame Test". Suppose the six-byte frame is read but applies nothing. Then Assert.Equal(4321, Config.sessionId) and the object-array comparison both succeed, and the test stays green. Under the new lines, pass four uses the six-byte key and expects session 4324 and user 80, "Frame Test 3". Pass three left 4323 and user 79, so the same silent failure turns both checks red.

Now take a one-byte key {9}. Today it is never written. With the new table, the first byte of the keyed frame is the identifier's first byte XORed with 9, so the first-four-bytes check gives false, as it should with a key. If the key is applied cyclically, the payload bytes differ from the plain frame's too. If it only touched the first key-length bytes, the payload comparison would catch it.

One edge case is the ping wait inside Written. It still runs under whatever Config.sessionKey the previous Written left, just as the second pass does today. I leave that ordering alone. Another is that the names differ only in their last digit and the ids stay small. The two frames compared in a pass always carry the identical body, so the length check never compares frames of different users.

The header comment describes the frame test and Written, so it has to say that the restore now also happens when a check fails, that the writer is put back even if the write throws, and that several key lengths with fresh values are covered. The method name stays as it is, and no other test depends on anything I touch. Every existing assertion survives, with per-pass values in place of the fixed ones.

@@ -2,9 +2,11 @@
  * These tests cover sign-in, the wire frame in both directions, reconnection and guest naming
  * through the Harness and in-process server. They change client-wide statics: Config.sessionKey,
  * sessionId, user and pingCount, and ClientConnection.writer. The frame test saves these and
- * restores them at its end so later steps keep the live session. Written swaps the connection's
- * writer for a memory stream to capture one frame. The test feeds that frame back through
- * SecurePacketReader and checks that the same fields come out.
+ * restores them when it ends, also when a check fails, so later steps keep the live session.
+ * Written swaps the connection's writer for a memory stream to capture one frame and puts the
+ * writer back even if the write throws. The test feeds each frame back through
+ * SecurePacketReader and checks that the same fields come out, for keys shorter than, as long
+ * as and longer than the protocol identifier, with fresh values on every pass.
  */
 using System;
 using TCP;
@@ -67,11 +69,40 @@
 			// checks.
 			Config.sessionKey = key;
 			ClientConnection.writer = new BinaryWriter(wire);
-			ClientConnection.writeMessage(type, body, from, to, sessionId);
-			Harness.Flushed();
-			// The capture writer is taken away again after the frame is written.
-			ClientConnection.writer = null;
+			try {
+				ClientConnection.writeMessage(type, body, from, to, sessionId);
+				Harness.Flushed();
+			} finally {
+				// The capture writer is taken away again after the frame is written, or after the
+				// write fails, so no later request lands in the memory stream.
+				ClientConnection.writer = null;
+			}
 			return wire.ToArray();
+		}
+
+		/// <summary>
+		/// Keys for the frame test: none, one byte, as long as the four-byte identifier, six bytes
+		/// and sixteen bytes. Every key byte is nonzero, so each keyed byte differs from the plain one.
+		/// </summary>
+		static readonly byte[][] FrameKeys = {
+			null,
+			new byte[] { 9 },
+			new byte[] { 9, 8, 7, 6 },
+			new byte[] { 9, 8, 7, 6, 5, 4 },
+			new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 },
+		};
+
+		/// <summary>Feeds one captured frame to SecurePacketReader.</summary>
+		static void ReadBack(byte[] frame)
+		{
+			// packetReader leaves its own reader in the static field; saving and restoring it
+			// keeps the live connection's reader, also when reading throws.
+			BinaryReader live = SecurePacketReader.reader;
+			try {
+				SecurePacketReader.packetReader(new MemoryStream(frame));
+			} finally {
+				SecurePacketReader.reader = live;
+			}
 		}
 
 		[Fact]
@@ -81,27 +112,34 @@
 			User me = Config.user;
 			int mySession = Config.sessionId;
 			byte[] myKey = Config.sessionKey;
-			User u = new User { id = 77, name = "Frame Test", tid = new TID(77, 1, "user"), vip = 2, avatarUrl = "a.png" };
-			// Two passes: one without a key and one with a six-byte key.
-			foreach (byte[] key in new[] { null, new byte[] { 9, 8, 7, 6, 5, 4 } }) {
-				byte[] frame = Written(key, 30, SerializationUtil.Serialize(u), new TID(5, 3, "phom"), null, 4321);
-				// with a key the identifier and the payload go out XORed
-				Assert.Equal(key == null, frame.Take(4).SequenceEqual(Packet.PROTOCOL_IDENTIFIER));
-				// packetReader leaves its own reader in the static field; saving and restoring it
-				// keeps the live connection's reader.
-				BinaryReader live = SecurePacketReader.reader;
-				SecurePacketReader.packetReader(new MemoryStream(frame));
-				SecurePacketReader.reader = live;
-				// Reading the frame applies it to Config, so the session id and user now come from
-				// the frame's fields.
-				Assert.Equal(4321, Config.sessionId);
-				Assert.Equal(new object[] { 77, "Frame Test", 77, 1, "user", 2, "a.png" },
-					new object[] { Config.user.id, Config.user.name, Config.user.tid.id, Config.user.tid.type, Config.user.tid.domain, Config.user.vip, Config.user.avatarUrl });
+			try {
+				// One pass per key, each with its own user and session id, so a frame that is not
+				// read cannot pass on the values the pass before it left in Config.
+				for (int i = 0; i < FrameKeys.Length; i++) {
+					byte[] key = FrameKeys[i];
+					int session = 4321 + i;
+					User u = new User { id = 77 + i, name = "Frame Test " + i, tid = new TID(77 + i, 1, "user"), vip = 2, avatarUrl = "a.png" };
+					byte[] body = SerializationUtil.Serialize(u);
+					byte[] plain = Written(null, 30, body, new TID(5, 3, "phom"), null, session);
+					byte[] frame = Written(key, 30, body, new TID(5, 3, "phom"), null, session);
+					// with a key the identifier and the payload go out XORed
+					Assert.Equal(key == null, frame.Take(4).SequenceEqual(Packet.PROTOCOL_IDENTIFIER));
+					// XOR keeps the frame's length, and a key of any length reaches past the identifier
+					Assert.Equal(plain.Length, frame.Length);
+					Assert.Equal(key == null, frame.Skip(4).SequenceEqual(plain.Skip(4)));
+					ReadBack(frame);
+					// Reading the frame applies it to Config, so the session id and user now come from
+					// the frame's fields.
+					Assert.Equal(session, Config.sessionId);
+					Assert.Equal(new object[] { 77 + i, "Frame Test " + i, 77 + i, 1, "user", 2, "a.png" },
+						new object[] { Config.user.id, Config.user.name, Config.user.tid.id, Config.user.tid.type, Config.user.tid.domain, Config.user.vip, Config.user.avatarUrl });
+				}
+			} finally {
+				Config.sessionKey = myKey;
+				Config.user = me;
+				Config.sessionId = mySession;
+				Harness.Tick(0.1f);
 			}
-			Config.sessionKey = myKey;
-			Config.user = me;
-			Config.sessionId = mySession;
-			Harness.Tick(0.1f);
 		}
 
 		[Fact]
